On the electrolyte-pair parameter tab, the two grid headers switch to their GMPT wording when the first VALUE entry has a GMPT id, but nothing ever switches them back. They are also decided only when the view changes, so a later data update can leave them describing the wrong kind of parameter. We want the two headers to follow the data: GMPT wording while the first entry is a GMPT one, the page's own wording otherwise, re-evaluated on every data update. Wrong column titles invite people to enter values in the wrong place.

UpdateComboValueFieldValueOption reads the id of the first VALUE element and, if it contains GMPT, writes two resource labels into header1 and header2. In every other case it returns before touching anything. The renaming is therefore one-way: the method's own comment says the labels are only ever set and never restored. Once a page has shown a GMPT entry, its headers keep the GMPT wording for as long as that page lives.

The second half of the problem is timing. The comment at the top of the file ties the renaming to OnViewChanged, while OnUpdateData only deals with p_Pitzer and then calls its base. If the first VALUE id is still empty when the view arrives and becomes a GMPT id afterwards, the headers stay on the page's wording. p_Pitzer already shows the behaviour I want: it is reset to "0" on each update and raised to "1" only when the main value calls for it, so an old state cannot linger.

To restore the wording I need to know what it was. The default labels most likely come from the page markup, and I see no resource names for them in this code, so hard-coding texts here would duplicate them and risk drifting from the page. Instead I take the current labels just before overwriting them and keep an Action that puts them back. Holding them in a closure also means I don't have to state the type of Label, which this code never spells out; whatever the property returns is what gets assigned back.

The capture has to happen only on the switch into GMPT wording. If it ran on every pass, the second pass with a GMPT id would record the GMPT labels as the defaults and the restore would do nothing. So I remember which page currently carries the GMPT labels, and compare that with what the id asks for. When the two agree, the method returns without doing anything, which also keeps repeated updates from rewriting the labels. Remembering the page rather than a plain flag matters if the view is replaced: a fresh page is not the remembered one, so it gets its own capture and its own labels.

Running from OnUpdateData brings one new condition. An update can probably arrive while no view is attached, or while View is something other than this page, and then the cast gives null. Today a GMPT id in that state would fail on param1View.header1, so the method now leaves early when there is no page. I place the call after base.OnUpdateData() so the headers are judged once the base has done its own work. The p_Pitzer handling stays exactly as it is.

Take a page whose first id is GMPT_A and then becomes PAIR_A. Under the present lines the first id sets both GMPT labels and the second one hits the early return, so the GMPT labels stay. Under the new lines GMPT_A stores the page's labels and sets the GMPT ones; on the next update PAIR_A does not contain GMPT, the page is still the remembered one, and the stored labels go back. In the reverse order, PAIR_A changes nothing and GMPT_A switches the headers at the next update instead of waiting for a view change.

An empty or null id counts as not GMPT, as before, but it now brings the page's wording back if GMPT labels were showing. That seems right for a cleared form. The match stays the same case-sensitive Contains on the first entry, so which ids count as GMPT does not change.

A test should pin down four things: GMPT to non-GMPT restores both original labels, two updates in a row with a GMPT id followed by a non-GMPT id still restore the originals, a GMPT id that arrives only with a data update renames the headers, and an update without a page attached passes quietly. Whether OnUpdateData fires for every change of the first id still has to be checked in the base class.

@@ -3,8 +3,9 @@
  * @main.Input and most paths resolve through @choice. A menu over VALUE keeps its selection in
  * step with choice, and a grid indexed over VALUE.@choice reads CID1A, CID1B, CID2A, CID2B and
  * VALUE at row index @y. OnUpdateData sets p_Pitzer to "0" or "1" from the resolved main value,
- * and the CID1B column picks its property from it. OnViewChanged renames two headers when the
- * first VALUE id contains GMPT.
+ * and the CID1B column picks its property from it. OnViewChanged and OnUpdateData both keep two
+ * headers in step with the first VALUE id: GMPT labels while it contains GMPT, the page's own
+ * labels otherwise.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -37,6 +38,12 @@
     public ObservableCollection<string> CMOption_1 { get { return _cmOption_1; } }
     private ObservableCollection<string> _cmOption_3 = new ObservableCollection<string>();
     public ObservableCollection<string> CMOption_3 { get { return _cmOption_3; } }
+    /// <summary>
+    /// The page whose headers currently carry the GMPT labels, or null when none does, and the
+    /// action that gives that page its own labels back.
+    /// </summary>
+    private MMParam_Pair_Input_Param _gmptHeaderView;
+    private Action _restoreHeaderLabels;
   #endregion properties
 
     #region declarations
@@ -80,18 +87,38 @@
     #endregion overrides
 
     /// <summary>
-    /// Reads the id attribute of the first VALUE element as a string. A null or empty id, or one
-    /// without GMPT, returns with the headers untouched; an id such as GMPT_A sets both headers to
-    /// the GMPT resource labels. The labels are only ever set here, never restored.
+    /// Reads the id attribute of the first VALUE element as a string. An id such as GMPT_A sets
+    /// both headers to the GMPT resource labels; a null or empty id, or one without GMPT, gives
+    /// them back the labels they had before. Does nothing while no page is attached.
     /// </summary>
     private void UpdateComboValueFieldValueOption()
     {
       var param1View = View as MMParam_Pair_Input_Param;
+      if (param1View == null)
+      {
+        return;
+      }
       string Value = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.VALUE.#0", "id"));
-      if (string.IsNullOrEmpty(Value) || !Value.Contains("GMPT"))
+      bool isGmpt = !string.IsNullOrEmpty(Value) && Value.Contains("GMPT");
+      if (isGmpt == (param1View == _gmptHeaderView))
       {
         return;
       }
+      if (!isGmpt)
+      {
+        _restoreHeaderLabels();
+        _gmptHeaderView = null;
+        return;
+      }
+      // Taken only on the switch to GMPT, so the GMPT labels are never remembered as the page's own.
+      var label1 = param1View.header1.Label;
+      var label2 = param1View.header2.Label;
+      _restoreHeaderLabels = () =>
+      {
+        param1View.header1.Label = label1;
+        param1View.header2.Label = label2;
+      };
+      _gmptHeaderView = param1View;
       param1View.header1.Label = TormedorResources.MMParam_Pair_Input_Param_GMPTLabel0;
       param1View.header2.Label = TormedorResources.MMParam_Pair_Input_Param_GMPTLabel1;
     }
@@ -129,6 +156,8 @@
         ResolveUpdateParameter("p_Pitzer", "1");
 
       base.OnUpdateData();
+      // The first VALUE id can change without a new view, so the headers are checked here too.
+      UpdateComboValueFieldValueOption();
     }
 
     public class grdSelection_GridData_ItemTemplate : MMViewModel
